When the OA section opens, it shows the activity list if the user holds permission 105 and an error page otherwise. A user who may only read notices, manage workers, post or change the password is therefore greeted by an error even though their own button in the top bar is enabled and works.

The section should open on a page the user can use. Anyone with the activity list still lands there; everyone else gets another permitted page, lists first, with its button highlighted. The error page should remain only for users with no enabled button.

The load handler asks a single question: does code 105 pass against CStatic.uQx? If it does, it calls setColor(22) and docks a UCOA_act_list. If it does not, it docks a UCSet_error. No other permission plays any part in choosing what the user first sees, although _SetQX has just worked through the rest of them a moment earlier.

That is too coarse for the permissions this bar supports. The comment on _SetQX lists separate codes for adding notices, the notice list, adding activities, the activity list, the worker buttons, post and password. Holding any one of them without 105 is a perfectly ordinary combination, and in that case the bar has at least one working button while the area below it shows an error. The user has to realise that the error concerns only the activity list and that another button will work.

Take a user whose only code is 102. Today _SetQX enables the notice list button, the check on 105 fails, and the error control appears with no highlight set by the load handler. With the new behaviour the activity list is passed over because its button is disabled, the notice list is next and is enabled, so the page number is 12. The notice list opens and its button is highlighted, exactly as if the user had clicked it.

Now take a user who holds both 102 and 105. Today the result is page 22, the activity list. Under the new rule the activity list is still asked about first, so the answer is 22 again. That matters because the activity list is the established landing page, and this change should only affect people who are currently sent to the error control.

The choice can rest on the Enabled flags rather than on a second round of _GetUQx calls. _SetQX already runs first in the load handler, and its result is exactly the information needed. Repeating the codes in another method would create two mappings from page to permission that could drift apart, and then the load could open a page whose button is greyed out. Reading the flags makes the opened page and the enabled button agree by construction, which is the property the existing comment already values for code 105.

There is one subtlety in that approach. In WinForms the Enabled getter also returns false when a parent is disabled, so a hub loaded inside a disabled container would find nothing to open. The main form creates a new UCOA_index and hands it straight to its own AddControlsTopanel, and that container is probably enabled whenever a user navigates there. I accept that dependency, since a page inside a disabled container could not be used anyway.

The order after the activity list needs a decision. I put the notice list and the worker list next, because a list is a sensible thing to look at on arrival and resembles what the load does now. The add forms for activities and notices follow, then post, then password. Landing on a blank entry form is less natural than landing on a list, but it is still better than an error for someone whose only permission is that form.

Worker add does not need a place in that order. Code 107 covers both worker buttons, so whenever worker add is enabled, worker list is enabled too and is picked before it. Asking about worker add as well would be a branch that can never be reached. I want a comment to say so, because otherwise the gap looks like an oversight, and if the two buttons ever get separate codes the order will need another entry.

The load now has to be able to open seven different pages, and the construction of each page sits inside its click handler. Each handler calls setColor with its number, builds its control and passes it to AddControlsTopanel. Copying those three steps into a large branch in the load handler would double that knowledge. So I gather it in one place: _ShowPage takes the page number, highlights the button and docks whatever _CreatePage returns for that number. The eight handlers then only state their number.

I considered having the load raise a click on the chosen button instead. PerformClick depends on the button being selectable, which involves visibility as well as Enabled, and during Load that is a fragile thing to lean on. Calling the handler methods directly with made-up arguments would work, but it makes an event handler double as an ordinary method. A shared method keyed by the number setColor already uses is plainer, and the handlers keep their names and signatures, which the designer wiring probably relies on.

The sequence inside a click must not shift. Today the highlight changes first, then the new control is constructed, then AddControlsTopanel disposes the old content and docks the new one. _ShowPage calls setColor before it evaluates _CreatePage, and the finished control goes to AddControlsTopanel last, so that order holds. Every click still builds a fresh instance; I am not keeping pages alive between clicks, because the existing comment says old pages are disposed rather than hidden.

The case with nothing enabled keeps its own branch in the load handler. It would be tempting to let page 0 mean the error control inside _CreatePage, but then the load would go through setColor(0), which resets every button to the default style. At present that path leaves the buttons in their designer colors, and there is no reason to alter their look here. So _GetFirstPage returns 0 for nothing, the load handler tests for it, and _CreatePage throws ArgumentOutOfRangeException for any number it does not know, since only a coding mistake could pass one.

Three comments become untrue and need to follow. The overview at the top says the load shows the activity list or an error depending on 105. The summary on the load handler says the same and explains the highlight through that code. The summary above the first click handler says every handler repeats the pattern with its own control type. The _SetQX summary stays correct, but it should mention that its flags now also steer the landing page, so nobody reorders the two calls.

Tests should pin the landing page per permission set: 105 together with others gives the activity list, 102 alone gives the notice list, 107 alone gives the worker list, 109 alone gives the post page, and no codes at all gives the error control. Each of the first four should also check that the matching button carries the highlight. A pass over all eight buttons, confirming that each click docks its own control type, would guard the shared number mapping. The existing test finds the hub by the name UCOA_index, and the class keeps that name.

@@ -1,9 +1,10 @@
 /*
  * Hosts a top bar of eight buttons that swap content user controls into panel_fill. On load,
  * _SetQX enables each button according to permission codes checked against CStatic.uQx. It then
- * shows the activity list if code 105 passes, or an error control if it does not. Each click
- * handler follows the same order: setColor highlights its button, a new control is created, and
- * AddControlsTopanel disposes the previous content and docks the new control.
+ * opens the first page the user may use, starting with the activity list, or an error control if
+ * no button is enabled. Page changes go through _ShowPage, which keeps one order: setColor
+ * highlights the button, a new control is created, and AddControlsTopanel disposes the previous
+ * content and docks the new control.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,43 @@
 
         }
         /// <summary>
+        /// Opens the page with the given number: highlights its button, builds a new control for
+        /// it and puts that control into panel_fill.
+        /// </summary>
+        private void _ShowPage(int ipage)
+        {
+            setColor(ipage);
+            AddControlsTopanel(_CreatePage(ipage));
+        }
+        /// <summary>
+        /// Builds a new content control for a page number. The numbers are the ones setColor uses,
+        /// so both switches must be kept in step. A number with no page is a coding mistake.
+        /// </summary>
+        private Control _CreatePage(int ipage)
+        {
+            switch (ipage)
+            {
+                case 11:
+                    return new CALLEZO.dir_OA.UCOA_notice_add();
+                case 12:
+                    return new CALLEZO.dir_OA.UCOA_notice_list();
+                case 21:
+                    return new CALLEZO.dir_OA.UCOA_act_add();
+                case 22:
+                    return new CALLEZO.dir_OA.UCOA_act_list();
+                case 31:
+                    return new CALLEZO.dir_OA.UCOA_worker_add();
+                case 32:
+                    return new CALLEZO.dir_OA.UCOA_worker_list();
+                case 33:
+                    return new CALLEZO.dir_OA.UCOA_post();
+                case 34:
+                    return new CALLEZO.dir_OA.UCOA_pwd();
+                default:
+                    throw new ArgumentOutOfRangeException("ipage");
+            }
+        }
+        /// <summary>
         /// Replaces the content of panel_fill with c. Children are disposed from the last index
         /// down because disposing a control removes it from its parent's collection, so a forward
         /// loop would shift the indices and skip items. Old pages are disposed, not hidden, so any
@@ -84,29 +122,46 @@
         #region 控件操作事件
         /// <summary>
         /// _SetQX runs first so the button states are set before a default page is chosen. The
-        /// default page depends on code 105, the same code that enables btn_act_list, so the
-        /// highlighted button is never a disabled one. If 105 fails, setColor is not called and the
-        /// buttons keep their designer colors.
+        /// default page is picked from the enabled buttons, so the highlighted button is never a
+        /// disabled one. If no button is enabled, setColor is not called and the buttons keep their
+        /// designer colors.
         /// </summary>
         private void UCOA_index_Load(object sender, EventArgs e)
         {
             _SetQX();//权限设置
-            if (CALLEZO.d_code.CStatic._GetUQx(CALLEZO.d_code.CStatic.uQx, 105))
-            {
-                setColor(22);
-                CALLEZO.dir_OA.UCOA_act_list usc = new CALLEZO.dir_OA.UCOA_act_list();
-                AddControlsTopanel(usc);
+            int ipage = _GetFirstPage();
+            if (ipage != 0)
+            {
+                _ShowPage(ipage);
             }
             else
             {
                 CALLEZO.dir_Set.UCSet_error usc = new CALLEZO.dir_Set.UCSet_error();
                 AddControlsTopanel(usc);
             }
+        }
+        /// <summary>
+        /// Returns the number of the page to open on load, or 0 if no button is enabled. The
+        /// activity list comes first, then the other lists, the add forms, post and password.
+        /// Worker add is not asked about: it shares code 107 with the worker list, which is
+        /// always picked before it.
+        /// </summary>
+        private int _GetFirstPage()
+        {
+            if (btn_act_list.Enabled) return 22;
+            if (btn_notice_list.Enabled) return 12;
+            if (btn_worker_list.Enabled) return 32;
+            if (btn_act_add.Enabled) return 21;
+            if (btn_notice_add.Enabled) return 11;
+            if (btn_post.Enabled) return 33;
+            if (btn_pwd.Enabled) return 34;
+            return 0;
         }
         /// <summary>
         /// Each check maps one permission code to Enabled flags: 101 is notice add, 102 is notice
         /// list, 104 is activity add, 105 is activity list, 107 covers both worker buttons, 109 is
         /// post and 108 is password. uQx is read once so every check sees the same value.
+        /// _GetFirstPage reads these flags, so this must run before it.
         /// </summary>
         private void _SetQX()
         {
@@ -180,63 +235,47 @@
 
         }
         /// <summary>
-        /// Every click handler repeats this pattern with its own setColor code and control type,
-        /// and builds a new instance on each click.
+        /// Every click handler only passes its own page number to _ShowPage, which builds a new
+        /// instance on each click.
         /// </summary>
         private void btn_notice_add_Click(object sender, EventArgs e)
         {
-            setColor(11);
-            CALLEZO.dir_OA.UCOA_notice_add usc = new CALLEZO.dir_OA.UCOA_notice_add();
-            AddControlsTopanel(usc);
+            _ShowPage(11);
         }
 
         private void btn_notice_list_Click(object sender, EventArgs e)
         {
-            setColor(12);
-            CALLEZO.dir_OA.UCOA_notice_list usc = new CALLEZO.dir_OA.UCOA_notice_list();
-            AddControlsTopanel(usc);
+            _ShowPage(12);
         }
 
         private void btn_act_add_Click(object sender, EventArgs e)
         {
-            setColor(21);
-            CALLEZO.dir_OA.UCOA_act_add usc = new CALLEZO.dir_OA.UCOA_act_add();
-            AddControlsTopanel(usc);
+            _ShowPage(21);
         }
 
         private void btn_act_list_Click(object sender, EventArgs e)
         {
-            setColor(22);
-            CALLEZO.dir_OA.UCOA_act_list usc = new CALLEZO.dir_OA.UCOA_act_list();
-            AddControlsTopanel(usc);
+            _ShowPage(22);
         }
 
         private void btn_worker_add_Click(object sender, EventArgs e)
         {
-            setColor(31);
-            CALLEZO.dir_OA.UCOA_worker_add usc = new CALLEZO.dir_OA.UCOA_worker_add();
-            AddControlsTopanel(usc);
+            _ShowPage(31);
         }
 
         private void btn_worker_list_Click(object sender, EventArgs e)
         {
-            setColor(32);
-            CALLEZO.dir_OA.UCOA_worker_list usc = new CALLEZO.dir_OA.UCOA_worker_list();
-            AddControlsTopanel(usc);
+            _ShowPage(32);
         }
 
         private void btn_post_Click(object sender, EventArgs e)
         {
-            setColor(33);
-            CALLEZO.dir_OA.UCOA_post usc = new CALLEZO.dir_OA.UCOA_post();
-            AddControlsTopanel(usc);
+            _ShowPage(33);
         }
 
         private void btn_pwd_Click(object sender, EventArgs e)
         {
-            setColor(34);
-            CALLEZO.dir_OA.UCOA_pwd usc = new CALLEZO.dir_OA.UCOA_pwd();
-            AddControlsTopanel(usc);
+            _ShowPage(34);
         }
         #endregion
 
